When there are no subscriptions stored, the subscription settings page shows only the top bar above an empty area. There is no hint that the list is empty and no obvious next step. The page should show a clear placeholder in that case, offering the same "add subscription" action as the top bar. The list with entries should look and behave exactly as it does now.

Reload reads the entries with HbSubs.Load and clears body. For each entry it adds a row from RowFor followed by a one-pixel divider Border. With an empty list the loop never runs, so body ends up with no children and the ScrollViewer under the bar is blank. New users are most likely to land here, and the only way forward is the small "add" icon in the top bar. Nothing on the page says the list is empty rather than still loading or broken.

I want Reload to branch on subs.Count == 0. In that case it adds one placeholder control to body and returns; otherwise it builds rows and dividers exactly as today. I'll build the placeholder in a small private method next to IndexFromY, which keeps Reload readable. The placeholder is a centred vertical StackPanel with generous top and bottom margins. It holds an add icon built with SetKit.IconButton("add", () => OpenEditor(null), L("acc_add_subscription")), the same call the top bar uses, and a dimmed, wrapped TextBlock under it showing L("acc_add_subscription"). Reusing that existing text key avoids inventing a new string that probably has no translation yet. Reusing OpenEditor(null) means the editor's Closed handler calls Reload, so the placeholder disappears as soon as the editor closes after an entry is saved. I considered wiring a click on the whole empty area instead, but a real button is easier to find and keeps its accessible name.

The drag-and-drop code relies on rows sitting at even child indices, which the Reload comment states. With the placeholder, body can hold a single child that is not a row. That is harmless: dragging is only set by a row's long-press timer, and no row exists when the placeholder is shown, so IndexFromY and HbSubs.Move are never reached with it. I'll extend the comment in Reload to say so. Reload is first called in the constructor before busy is created, but the placeholder does not touch busy. OpenEditor only reads Host when clicked, so construction order is not a problem.

For an example, take storage with zero entries. Today body.Children.Count is 0 after Reload and the area under the bar is empty. With the change it is 1, and that child is the placeholder with its add button and text. With two entries, body gets four children today and four children afterwards, in the same row, divider, row, divider order. After deleting the last entry through DoDeleteAsync, Reload runs and the placeholder appears; toggling or reordering cannot happen then because there are no rows.

A test should construct the page over empty storage and check that body holds exactly one child containing the add button. After adding an entry and reloading, it should check that the children go back to the alternating two-per-entry layout.

@@ -107,8 +107,14 @@
     {
         subs = HbSubs.Load();
         // Each row is followed by a divider, so rows sit at even child indices, which IndexFromY
-        // relies on.
+        // relies on. An empty list shows a single placeholder instead; no row exists then, so no
+        // drag can start and IndexFromY is never asked about it.
         body.Children.Clear();
+        if (subs.Count == 0)
+        {
+            body.Children.Add(EmptyState());
+            return;
+        }
         foreach (var s in subs)
         {
             body.Children.Add(RowFor(s));
@@ -219,6 +225,26 @@
             }
         }
         return index;
+    }
+
+    // Shown when storage holds no entries, so the page is not a blank area; it offers the same
+    // add action as the top bar, and the editor's close handler reloads the list afterwards.
+    private Control EmptyState()
+    {
+        var add = SetKit.IconButton("add", () => OpenEditor(null), L("acc_add_subscription"));
+        add.HorizontalAlignment = HorizontalAlignment.Center;
+
+        var panel = new StackPanel
+        {
+            Spacing = 8,
+            Margin = new Thickness(14, 40, 14, 40),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        panel.Children.Add(add);
+        panel.Children.Add(new TextBlock { Text = L("acc_add_subscription"), FontSize = 14, Foreground = DIM,
+            HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap });
+        return panel;
     }
 
     // ---- 打开编辑对话框 ---------------------------------------------------
